The team tables, the dark-cards table and the xueliubabao tables all play side by side in one test, but the first one that fails ends the test. Nothing is then said about the tables checked after it, and many failures do not say which table they belong to. A missing settlement surfaces as a bare sequence or number-format error. A failing run should name every table that went wrong, with what went wrong at each, and say plainly when the server moved no chips or the player saw no settlement. Every present check must stay as strict.

The test starts all its tables at once, except the treasure room, which follows the xueliubabao run, and then walks through them in order: the team tables first, then the dark-cards table, then the xueliubabao tables with the treasure room appended at the end. Each block begins by taking `run.Result`, or `darkCards.Result`, and asserting straight away. Any exception there leaves the whole test method, so the walk stops at the first table with trouble.

That is a poor bargain for a test built this way. The expensive part, playing every hand, has already been started or queued for every table by the time the first assertion runs. If the first team table shows a wrong chip change, the results of the dark-cards table and of every xueliubabao mode are thrown away unread. Whoever looks at the failure mends one table, runs everything again, and only then learns about the next.

The early exit has a second effect. When an assertion in the first loop throws, nothing waits for the remaining tasks any more, so the test can be reported as finished while other plays are still going. Reading every table's result before the verdict removes that, because each `Result` waits for its own run.

The second weakness is what the failure says. Some assertions pass `mode` as their message, but the one comparing `HandSize` with `played` does not, nor does the comparison of the chips. In a loop over several modes, an unequal count of cards without a mode leaves the reader guessing. If the play itself throws, `run.Result` gives an `AggregateException`, and nothing in the loop ties that to a mode either.

The settlement lines are the blindest. The moved chips come from `table.First(...)`, which throws a general complaint about a sequence with no matching element when the server never wrote a "chips move by" line. The shown chips come from a `Regex.Match` on the log whose success is never looked at. When the settlement window never appears, the group is an empty string, splitting it gives one empty piece, and `long.Parse` throws a `FormatException`. The real fact, that the player saw no settlement, has to be worked out from a stack trace.

One way out is to turn the fact into a theory with a case per mode, which would name the modes for free. I decide against it, because the plays are meant to run beside each other, and the treasure room follows the xueliubabao run with the same `accounts`. Separate cases would either play one after another or need a shared fixture to hold the tasks, and that is a much bigger change than the reporting deserves. Adding `mode` to each assertion is the other obvious step, but it does nothing for the early exit or for exceptions that are not assertions.

So I keep the single fact and wrap each table's block in a small helper, `Check`, which takes the table's name, a list of failures and the checks as a delegate. It catches whatever the checks throw and stores the name followed by the full exception text, so the message, any inner exception and the stack trace survive. Catching every exception is deliberate here: a failed play, a failed assertion and an unexpected parse error are all failures of that table. The final assertion that the list is empty is what keeps this honest, since without it the catch would swallow everything.

The three copies of the settlement parsing become one helper, `SettlementOf`, which returns the moved and the shown chips as arrays of `long`. It looks for the server's line and asserts that there is one, with the table's lines in the message, then asserts that the log holds the settlement, with the log in the message. The patterns and the trimming are the ones in use now, so a healthy hand reads exactly as before.

Each table keeps its own way of comparing. The team tables and the dark-cards table sort both sides, because the comment there says the window's rows follow the finishing order, while the xueliubabao tables compare seat by seat. I therefore leave the comparison outside the helper; folding it in would either loosen the ordered check or need a switch. The player's positive change and the dark-cards demand that some change is not zero also stay, now reading numbers instead of parsing strings again.

Take a team table where the server writes "move by 30, 30, -30, -30" and the window shows "30, -30, 30, -30". Today both sort to -30, -30, 30, 30 and the first moved value, 30, is above zero, so it passes; afterwards the arrays sort the same way and `moved[0]` is 30, so it still passes. If the same table's log has no settlement, today a `FormatException` ends the test and no later table is examined. Afterwards the entry carries that table's mode and the text "the player sees no settlement", and the walk goes on to the next table.

Within one table the first failing check still ends that table's block. I think that is right, since later checks there often lean on the same lines and would mostly repeat the trouble. A failing run may take longer than it does now, because it waits for every table, but a passing run already waits for all of them.

For names, `List` and `IEnumerable` need the generic collections import. I write `System.Action` and `System.Exception` in full, as the file already does with `System.Array`, which avoids pulling in the whole namespace. What should be pinned down by hand is that breaking the expectation for two modes yields both names in one message, and that misspelling the settlement text in the pattern gives the plain sentence rather than a parse error.

@@ -2,6 +2,7 @@
 // player enters its mode's room from the lobby, plays its hand of 27 cards with the table's own buttons and reaches the
 // mode's settlement window, which shows the chips the server moved. The dark-cards table and the xueliubabao tables
 // play beside them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -29,7 +30,10 @@
             // The treasure room: the player back after its first xueliubabao hand (its guide is offered to new players) picks
             // it from xueliubabao's room list.
             var duoBao = xueLiuRuns[System.Array.IndexOf(xueLiu, "xueliubabao")].ContinueWith(_ => CardGameTablesTests.Play("xueliubabao_duobao", 70, accounts), TaskContinuationOptions.LongRunning);
-            foreach (var (mode, run) in modes.Zip(runs))
+            // Every table is waited for and checked, also after another one failed: the test tells all that went wrong,
+            // each under its table's name.
+            var failures = new List<string>();
+            foreach (var (mode, run) in modes.Zip(runs)) Check(mode, failures, () =>
             {
                 var (requests, table, log) = run.Result;
                 Assert.True(requests.Any(r => r.Contains("\"cmd\":\"quick_start\"") && r.Contains($"\"roomId\":{CardGameServer.RoomOf(mode)}")), mode);
@@ -38,38 +42,36 @@
                 int played = requests.Where(r => r.Contains("\"action\":\"card\"")).Sum(r => JsonNode.Parse(r)["params"]["cards"].AsArray().Count);
                 Assert.Equal(CardGameServer.TeamTables[mode].HandSize, played);
                 // The settlement window shows each seat's chips as the server moved them (its rows by finishing order).
-                string moved = Regex.Match(table.First(line => line.Contains("chips move by")), @"move by (.*)$").Groups[1].Value;
-                string shown = Regex.Match(log, @"\[player\] sees the settlement: (.*)").Groups[1].Value.Trim();
-                Assert.Equal(moved.Split(", ").Select(long.Parse).OrderBy(c => c), shown.Split(", ").Select(long.Parse).OrderBy(c => c));
-                Assert.True(long.Parse(moved.Split(", ")[0]) > 0, mode);
-            }
+                var (moved, shown) = SettlementOf(table, log);
+                Assert.Equal(moved.OrderBy(c => c), shown.OrderBy(c => c));
+                Assert.True(moved[0] > 0, mode);
+            });
 
             // The dark-cards table beside them: four distinct seats play a card each round, the player's with the table's
             // play button, and its settlement shows the seats' changes over the rounds.
+            Check("dark_cards", failures, () =>
             {
                 var (requests, table, log) = darkCards.Result;
                 Assert.True(requests.Any(r => r.Contains("\"cmd\":\"quick_start\"") && r.Contains($"\"roomId\":{CardGameServer.RoomOf("dark_cards")}")));
                 Assert.Equal(CardGameServer.DarkCardsRounds, requests.Count(r => r.Contains("\"action\":\"dc_out_card\"")));
                 for (int seat = 1; seat <= 4; seat++)
                     Assert.Equal(CardGameServer.DarkCardsRounds, table.Count(line => line.Contains($"seat {seat} plays")));
-                string moved = Regex.Match(table.First(line => line.Contains("chips move by")), @"move by (.*)$").Groups[1].Value;
-                string shown = Regex.Match(log, @"\[player\] sees the settlement: (.*)").Groups[1].Value.Trim();
-                Assert.Equal(moved.Split(", ").Select(long.Parse).OrderBy(c => c), shown.Split(", ").Select(long.Parse).OrderBy(c => c));
-                Assert.Contains(moved.Split(", "), change => long.Parse(change) != 0);
-            }
+                var (moved, shown) = SettlementOf(table, log);
+                Assert.Equal(moved.OrderBy(c => c), shown.OrderBy(c => c));
+                Assert.Contains(moved, change => change != 0);
+            });
 
             // The xueliubabao tables: each seat draws and discards, the player each time it draws (chu_pai, the card it
             // touched twice), until the wall is drawn; the settlement shows the seats' changes, the player's a win.
-            foreach (var (mode, run) in xueLiu.Zip(xueLiuRuns).Append(("xueliubabao_duobao", duoBao)))
+            foreach (var (mode, run) in xueLiu.Zip(xueLiuRuns).Append(("xueliubabao_duobao", duoBao))) Check(mode, failures, () =>
             {
                 var (requests, table, log) = run.Result;
                 Assert.True(requests.Any(r => r.Contains("\"cmd\":\"quick_start\"") && r.Contains($"\"roomId\":{CardGameServer.RoomOf(mode)}")), mode);
                 for (int seat = 2; seat <= 4; seat++) Assert.Contains(table, line => line.Contains($"seat {seat} plays"));
                 Assert.Equal(table.Count(line => line.Contains("seat 1 draws")), requests.Count(r => r.Contains("\"action\":\"chu_pai\"")));
-                string moved = Regex.Match(table.First(line => line.Contains("chips move by")), @"move by (.*)$").Groups[1].Value;
-                string shown = Regex.Match(log, @"\[player\] sees the settlement: (.*)").Groups[1].Value.Trim();
-                Assert.Equal(moved.Split(", ").Select(long.Parse), shown.Split(", ").Select(long.Parse));
-                Assert.True(long.Parse(moved.Split(", ")[0]) > 0, mode);
+                var (moved, shown) = SettlementOf(table, log);
+                Assert.Equal(moved, shown);
+                Assert.True(moved[0] > 0, mode);
                 if (mode == "xueliubabao_mirror")
                 {
                     // The mirror's window shows; when it closes the table turns the hand's cards to the server's hand after
@@ -100,7 +102,35 @@
                     int told = table.FindIndex(line => line.Contains("the seats keep the flowers " + offered.Split(", ")[1] + ","));
                     Assert.True(told >= 0 && told < table.FindIndex(line => line.Contains("seat 1 draws")), string.Join("\n", table));
                 }
+            });
+
+            Assert.True(failures.Count == 0, $"tables failed: {failures.Count}\n" + string.Join("\n\n", failures));
+        }
+
+        // Runs one table's checks and keeps what they throw (a failed play's exception too) under the table's name.
+        static void Check(string mode, List<string> failures, System.Action checks)
+        {
+            try
+            {
+                checks();
             }
+            catch (System.Exception e)
+            {
+                failures.Add($"{mode}: {e}");
+            }
+        }
+
+        // The chips the server moved, in the order of the seats, and the chips the settlement window shows, in the order
+        // of its rows.
+        static (long[] Moved, long[] Shown) SettlementOf(IEnumerable<string> table, string log)
+        {
+            string settled = table.FirstOrDefault(line => line.Contains("chips move by"));
+            Assert.True(settled != null, "the server moves no chips:\n" + string.Join("\n", table));
+            var sees = Regex.Match(log, @"\[player\] sees the settlement: (.*)");
+            Assert.True(sees.Success, "the player sees no settlement:\n" + log);
+            string moved = Regex.Match(settled, @"move by (.*)$").Groups[1].Value;
+            string shown = sees.Groups[1].Value.Trim();
+            return (moved.Split(", ").Select(long.Parse).ToArray(), shown.Split(", ").Select(long.Parse).ToArray());
         }
     }
 }
